Factory preset files do not survive a save and load round trip. Save writes the device type, but Load ignores it, so every loaded preset reports device type 0. The preset type and the preset version are never stored at all, so they are lost whenever a preset is saved. Loading should restore the device type, and saving and loading should both carry the preset type and the preset version. Files written before this change must still load exactly as they do now, with the values they lack keeping their defaults.

Today `FactoryPresetProvider.Load` fills a new `FactoryPresetInfo` from a fixed list of XPath queries. On the `preset` and `device` elements it reads only the name, the date and `fwver`. Its own summary says that DeviceType, PresetType and Ver are not read and keep their defaults. `Save`, on the other side, writes `name` and `date` on `preset` and `type` and `fwver` on `device`. So one of the values Save writes is never read back, and two properties of `IPresetInfo` are never written. The device type is set by the caller before saving (the factory view model assigns `DeviceType` from its view model right before calling `Save`). That shows the value is meant to live in the file, yet a reloaded preset always has `DeviceType` 0.

I want the format to carry all three values, but existing files must keep loading. This is the main constraint. Load reports any exception in a message box and returns null, so a new mandatory query would reject every preset already on disk if the node it needs is missing. Every new read therefore has to be optional. Where the node exists, its value is used. Where it does not, the property keeps what the `FactoryPresetInfo` constructor and the property defaults give it: 0 for the two ints and null for `Ver`.

The device type needs no format change, because Save already writes `//preset/device/@type`. Files produced by Save have always had it, so in practice it is present. I still read it optionally, because a hand-edited file or one from another tool could lack it. Rejecting such a file now would be a regression, since today it loads.

The preset type and the preset version get two new attributes on the `preset` element, `presettype` and `ver`. I put them on `preset` and not on `device` because they describe the preset and not the hardware. Naming the first `presettype` avoids any confusion with the device's `type` attribute. Load's existing queries all target fixed paths such as `//header/name` or `//attribute/pf`, and none of them can match a new attribute on the root. Older builds of this code will therefore still read files written with the new attributes; they simply ignore them. The extension is compatible in both directions.

To make a read optional I need to know whether a node exists before converting it. I do not want to guess how `XPathManager.GetData` behaves on a missing path; it might return null or it might throw. So I rely on the call Load already uses for filters: `GetAllData` returns an `IList<object>` whose `Count` Load already uses to size the filter loop. A count of zero probably means nothing matched, and that is the test I use. Only when a node matches do I call `GetData<string>`, in the same way `fwver` and the name are fetched now. Then I trim the text and treat an empty or blank value as absent. A small private helper keeps the three reads uniform: it returns whether a usable value exists and passes the trimmed text out. Inlining the check three times would be noisier and easier to get wrong.

A value that is present but malformed, such as `presettype="abc"`, still makes `Convert.ToInt32` throw. Load then shows the message box and returns null, exactly as it does for a malformed `revision` or `pf`. I keep that on purpose. Optional means "may be missing", not "may be wrong", and silently swallowing a bad value would hide a damaged file. Only absence and emptiness fall back to the default.

For the version I use `new Version(string)` rather than the major/minor split applied to `fwver`. The `fwver` parsing keeps only the first two parts, and the comment there documents that a build number is dropped. I leave that alone because callers may depend on it. For `Ver`, though, there is no reason to lose information. `Version.ToString()` writes exactly the components that are defined, and the string constructor reads back the same components. So 1.0.4 written by Save comes back as 1.0.4, and 2.1 comes back as 2.1 with build and revision still undefined.

On the Save side, `PresetType` is a plain int and is always written. `Ver` can be null, because nothing in the constructor initialises it. `XmlTextWriter.WriteAttributeString` with a null value would produce an empty attribute, and Load then has to interpret that as absent anyway. It is cleaner not to write the attribute when `Ver` is null. Load's missing-node path then restores null, which is exactly the value that was saved. `FwVersion` stays as it is: a null `FwVersion` already throws in Save, and that behaviour is outside this task.

The attributes have to be written before the `device` start element. `XmlTextWriter` only accepts attributes while the start tag of `preset` is still open, so they go right after `date`. Everything runs inside the block where the thread culture is invariant. The int and version formatting therefore matches what `Convert.ToInt32` and the version constructor parse on load, and it is unaffected by the user's locale.

Take an existing file written by the current Save with `<preset name="A" date="..."><device type="3" fwver="2.5">` and no other new data. Today Load gives `DeviceType` 0, `PresetType` 0, `Ver` null and `FwVersion` 2.5. With the new lines it gives `DeviceType` 3, `PresetType` 0, `Ver` null and `FwVersion` 2.5. Only the device type changes, and that is the value the file actually holds.

Now a preset with `DeviceType` 3, `PresetType` 2 and `Ver` 1.0.4. Today Save writes only `type="3"`, and a reload gives 0, 0 and null. With the new lines Save writes `presettype="2"` and `ver="1.0.4"` on `preset`, and a reload gives 3, 2 and 1.0.4. With `Ver` null, no `ver` attribute appears and the reload gives null again.

Several comments become false and need mending. The file header says Save emits elements under the names Load queries; it should mention attributes and the tolerance for older files. Load's summary must stop saying that DeviceType, PresetType and Ver are not read. The comment at the `device` element in Save says DeviceType is not restored, and it has to say that both attributes are read back. Save's summary should mention that the device type, the preset type and, when set, the version are written.

Nothing else moves. The element layout, the culture handling, the null-on-failure contract of Load and the exception behaviour of Save stay the same. The `fwver` parsing and every existing query are untouched. Callers that read `Header`, `Attribute` or `Data` from a loaded preset see the same values as before.

A test should pin down the following: a full round trip of `DeviceType`, `PresetType` and a three-part `Ver`; a round trip with `Ver` null that produces no `ver` attribute and loads back null; a file without `presettype` and `ver` that still loads with defaults; a file whose `device` has no `type` that still loads with `DeviceType` 0; and a malformed `presettype` that makes Load return null. It should also confirm my assumption that `GetAllData` on an absent attribute path returns an empty list rather than throwing, since the optional reads rest on that.

@@ -1,7 +1,8 @@
 /*
  * Defines the data model of a factory preset (header, attribute and DSP data), a user
  * configuration record, a change-notifying view model over the header, and a static provider that
- * reads and writes a preset as XML. Save emits elements under the names that Load queries. Both
+ * reads and writes a preset as XML. Save emits elements and attributes under the names that Load
+ * queries, and Load accepts files that lack the later preset type and version attributes. Both
  * methods switch the thread to the invariant culture so that numbers and dates are written and
  * parsed in the same format. Load reports any failure in a message box and returns null, while
  * Save lets exceptions reach the caller.
@@ -254,7 +255,9 @@
         /// Reads each value from the file by XPath into a new FactoryPresetInfo. Any exception
         /// during parsing, such as a malformed number, too few version parts or an unknown filter
         /// type, is shown in a message box and makes the result null, so callers must check for
-        /// null. DeviceType, PresetType and Ver are not read and keep their defaults.
+        /// null. DeviceType is read from the device element, and PresetType and Ver are read from
+        /// the preset element when present; a file without them, such as one written before they
+        /// were stored, leaves their defaults in place.
         /// </summary>
         public static FactoryPresetInfo Load(string filepath)
         {
@@ -282,6 +285,29 @@
                 presetInfo.Name = xpathMgr.GetData<string>("//preset/@name");
                 presetInfo.Date = Convert.ToDateTime(xpathMgr.GetData("//preset/@date"), CultureInfo.InvariantCulture);
                 presetInfo.FwVersion = new Version(mayor, minor);
+
+                // The device type comes from the type attribute that Save writes next to fwver.
+                // All three values below are optional so that older files still load; a missing
+                // or blank value keeps the default, while a malformed one still discards the
+                // preset like any other bad field.
+                string deviceType;
+                if (TryGetOptionalData(xpathMgr, "//preset/device/@type", out deviceType))
+                {
+                    presetInfo.DeviceType = Convert.ToInt32(deviceType);
+                }
+
+                string presetType;
+                if (TryGetOptionalData(xpathMgr, "//preset/@presettype", out presetType))
+                {
+                    presetInfo.PresetType = Convert.ToInt32(presetType);
+                }
+
+                string presetVersion;
+                if (TryGetOptionalData(xpathMgr, "//preset/@ver", out presetVersion))
+                {
+                    // Unlike fwver, every component is kept, so "1.0.4" reads back as 1.0.4.
+                    presetInfo.Ver = new Version(presetVersion);
+                }
 
 
 
@@ -358,9 +384,10 @@
         }
 
         /// <summary>
-        /// Writes the preset as indented UTF-8 XML, mirroring the element names and nesting that
-        /// Load queries. Exceptions are passed on to the caller, and a failed save may leave a
-        /// partial file.
+        /// Writes the preset as indented UTF-8 XML, mirroring the element and attribute names and
+        /// nesting that Load queries, including the device type, the preset type and, when set,
+        /// the preset version. Exceptions are passed on to the caller, and a failed save may leave
+        /// a partial file.
         /// </summary>
         public static void Save(FactoryPresetInfo presetInfo, string filepath)
         {
@@ -385,11 +412,18 @@
                 // The date is written in the invariant default date format, which Load reads back
                 // with Convert.ToDateTime under the invariant culture.
                 writer.WriteAttributeString("date", presetInfo.Date.ToString());
+                // PresetType is always written. Ver is written only when set, so that Load finds
+                // no attribute and restores null for a preset that had no version.
+                writer.WriteAttributeString("presettype", presetInfo.PresetType.ToString());
+                if (presetInfo.Ver != null)
+                {
+                    writer.WriteAttributeString("ver", presetInfo.Ver.ToString());
+                }
 
                 //Device
                 writer.WriteStartElement("device");
-                // Load reads back only fwver from this element; the type attribute is written, but
-                // DeviceType is not restored when loading.
+                // Load reads back both attributes of this element: fwver as FwVersion and type as
+                // DeviceType.
                 writer.WriteAttributeString("type", presetInfo.DeviceType.ToString());
                 writer.WriteAttributeString("fwver", presetInfo.FwVersion.ToString());
 
@@ -469,6 +503,31 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a node that older preset files may lack. Returns false when no node matches
+        /// the path or its text is empty or blank, so the caller can keep the property's default;
+        /// otherwise value holds the trimmed text.
+        /// </summary>
+        private static bool TryGetOptionalData(XPathManager xpathMgr, string xpath, out string value)
+        {
+            value = null;
+
+            IList<object> nodes = xpathMgr.GetAllData(xpath);
+            if (nodes == null || nodes.Count == 0)
+            {
+                return false;
+            }
+
+            string text = xpathMgr.GetData<string>(xpath);
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            value = text.Trim();
+            return true;
+        }
+
         #endregion
     }
 }
